Download settings can carry a list of time-slot throttle entries next to the flat throttle rate, plus a flag that says the list should be used. Nothing decides which rate applies at a given moment, so each download stage has to reimplement the slot lookup. Those copies can also disagree on slots that run past midnight, such as 22:00 to 06:00. The settings should answer directly which throttle values apply at a given time. They should fall back to the flat values when the list is off, empty or has no matching slot, and say whether a slot matched.

DownloadParams holds two throttle sources. The flat pair is Throttlingkbps and ThrottlingPercentage, which the constructors that take arguments fill in. Alongside it sit ThrottleValueList, an array of ThrottleOptions, and the IsUseTimeSloatThrottleList flag, marked only with the comment "Option3". Each ThrottleOptions entry is a bare record with a StartTime, an EndTime, a rate and a percentage. Its summary says nothing checks that StartTime is before EndTime. The settings objects hold the data but nothing resolves it, so the "which throttle now" rule belongs to whichever download stage reads them.

The missing piece is the rule itself, and it belongs next to the data. The slot list is probably meant as a daily schedule, given the "TimeSloat" naming. In that case only the time of day of StartTime and EndTime matters. A slot with a later start than end, such as 22:00 to 06:00, is a normal night window and not a mistake. Comparing full DateTime values would never match it. Comparing times of day with a plain start-before-end test would not match it either. Callers would get this wrong in subtly different ways.

I am adding two small methods. ThrottleOptions gets an instance check that answers whether a given moment falls in its slot. DownloadParams gets a lookup that returns the effective kbps and percentage through out parameters, plus a bool saying whether a slot supplied them. I considered returning a ThrottleOptions. That would either hand back the stored entry, which a caller could then mutate, or need a synthetic entry for the flat fallback with meaningless times. Out parameters carry exactly the two numbers a throttler needs. The bool still lets the caller log or react when a scheduled slot is in effect.

The slot check treats the window as half-open, start inclusive and end exclusive. Back-to-back slots such as 08:00 to 12:00 and 12:00 to 18:00 then do not both claim 12:00. When start is before end, the time must be at or after the start and before the end. When start is after end, the slot wraps past midnight, so the time must be at or after the start or before the end. When start equals end, I treat the slot as empty rather than a full day. A whole-day slot would make the flat rate pointless, and an empty one is the safer reading of a degenerate entry. Dates are ignored completely, which the new summary states.

The lookup starts by copying the flat values into the outputs, so every path leaves them defined. It returns false straight away when the flag is off or the array is null. Otherwise it walks the array in order and skips null elements. The first entry whose slot covers the time wins. Order therefore decides overlaps, which suits a list a user builds in a UI. Negative rates pass through unchanged, because the class summary already says nothing validates them and this feature does not change that.

Take a slot of 22:00 to 06:00 at 100 kbps and 10 percent, a flat rate of 500 kbps, and the flag set. At 23:30 the start is after the end, the time is at or after 22:00, so the lookup gives 100 and 10 and returns true. At 12:00 neither side of the wrap test holds, so it gives 500 and the flat percentage and returns false. With the flag cleared, 23:30 also gives 500 and false. Today the class gives no answer in any of these cases.

Nothing else changes. No fields are added, so the binary-serialized shape of ScanParams and DownloadParams stays as it is, and methods do not affect it. Every constructor keeps its defaults. I also update the ThrottleOptions summary, since it should now explain the time-of-day reading and the midnight wrap. The "Option3" comment on the flag gets a few words on what the flag switches.

Tests should cover the boundaries: exactly at the start matches, exactly at the end does not, and equal start and end never matches. They should cover the wrap case on both sides of midnight and the date being ignored. For the lookup, they should check the fallback with the flag off, with a null array and with no match, that null elements are skipped, and that the first of two overlapping slots wins.

@@ -116,7 +116,7 @@
         public bool DownloadOnlyHeaders;
         public string FromFilterDate;
         public string ToFilterDate;
-        public bool IsUseTimeSloatThrottleList; // Option3
+        public bool IsUseTimeSloatThrottleList; // Option3: matching ThrottleValueList slots override the flat throttle
         public ThrottleOptions[] ThrottleValueList;
 
         public bool IsDeleteTheServerMails;
@@ -191,12 +191,41 @@
             this.demolimit = p_demolimit;
         }
         #endregion
+
+        #region Throttle lookup
+        /// <summary>
+        /// Gives the throttle values to apply at p_Time. When IsUseTimeSloatThrottleList is set, the
+        /// first non-null entry of ThrottleValueList whose slot covers p_Time wins and true is
+        /// returned; otherwise Throttlingkbps and ThrottlingPercentage are given back and the
+        /// result is false.
+        /// </summary>
+        public bool GetThrottleAt(DateTime p_Time, out long p_Throttlingkbps, out float p_ThrottlingPercentage)
+        {
+            p_Throttlingkbps = this.Throttlingkbps;
+            p_ThrottlingPercentage = this.ThrottlingPercentage;
+            if (!this.IsUseTimeSloatThrottleList || this.ThrottleValueList == null)
+            {
+                return false;
+            }
+            foreach (ThrottleOptions l_objOption in this.ThrottleValueList)
+            {
+                if (l_objOption != null && l_objOption.IsActiveAt(p_Time))
+                {
+                    p_Throttlingkbps = l_objOption.Throttlingkbps;
+                    p_ThrottlingPercentage = l_objOption.ThrottlingPercentage;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
     #endregion
     #region ThrottleOptions
     /// <summary>
-    /// One throttle entry; nothing checks that StartTime is before EndTime or that the rate fields
-    /// are non-negative.
+    /// One throttle entry for a daily time slot. Only the time of day of StartTime and EndTime is
+    /// compared, so an EndTime earlier than StartTime describes a slot running past midnight;
+    /// nothing checks that the rate fields are non-negative.
     /// </summary>
     [Serializable]
     public class ThrottleOptions
@@ -205,6 +234,28 @@
         public DateTime EndTime;
         public long Throttlingkbps;
         public float ThrottlingPercentage;
+
+        /// <summary>
+        /// True when the time of day of p_Time lies from StartTime up to, but not including,
+        /// EndTime. The dates themselves are ignored, and equal start and end times give an empty
+        /// slot.
+        /// </summary>
+        public bool IsActiveAt(DateTime p_Time)
+        {
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan now = p_Time.TimeOfDay;
+            if (start == end)
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return now >= start && now < end;
+            }
+            // The slot runs past midnight.
+            return now >= start || now < end;
+        }
     }
     #endregion
     #region DocumentFormat
